Importing variables with override on always replaces the current value of every matching variable, so refreshing descriptions or edit modes from a file also wipes out live values. Let callers override the definitions while leaving current values alone. Existing import calls must behave as they do today.

When overriding is on and the types match, Import copies the incoming description, edit mode and revert setting onto the existing variable, then unconditionally calls SetValue with the value from the XML. The single overrideExisting flag therefore decides two things at once: whether the definition is refreshed and whether the working value is replaced. Someone who only wants newer descriptions has no way to ask for that without losing what the variable holds now.

I want a separate choice, keepCurrentValues, which guards only the SetValue call. Adding it as an optional parameter to the present method looks shorter, but the group probably implements Import through its interface, and a method with an extra parameter, even an optional one, would no longer satisfy that member. An overload avoids this: the existing signature stays and forwards with false. The variable service calls the group with the six arguments it passes today, so it keeps resolving to that signature and gets the same result. Offering the choice to end users is then a matter for that caller.

Take an existing integer variable with description "old" and value 42, and an incoming one with the same id, name and type, description "new" and value 0. Today, with override on, it ends with "new" and 0. With keepCurrentValues true it ends with "new" and 42; with false it still ends with 0. In both cases the existing instance goes into the modified list, since its definition has been applied. With overrideExisting false the new choice has no effect, because nothing is applied to existing variables. Newly added variables still arrive with the value from the XML, as there is no current value to keep.

The comment describing the override example says the values are copied, which needs qualifying. One thing still has to be checked: the default value is also part of what gets copied, and if setting it resets the current value on some item, skipping SetValue alone would not be enough. A test should pin that down by importing a different default and a different value with keepCurrentValues true and expecting the old value to survive, alongside a case through the six-argument call that expects the incoming value.

@@ -135,6 +135,22 @@
             out List<IVariableItem> skipedVariables,
             out List<IVariableItem> failedVariables)
         {
+            Import(ele, overrideExisting, false, out addedVariables, out modifiedVariables, out skipedVariables, out failedVariables);
+        }
+
+        /// <summary>
+        /// Same import, but when keepCurrentValues is true an overridden variable takes the
+        /// incoming definition without the incoming current value. Added variables are unaffected.
+        /// </summary>
+        public void Import(
+            XElement ele,
+            bool overrideExisting,
+            bool keepCurrentValues,
+            out List<IVariableItem> addedVariables,
+            out List<IVariableItem> modifiedVariables,
+            out List<IVariableItem> skipedVariables,
+            out List<IVariableItem> failedVariables)
+        {
             IVariableService variableService = ServiceManager.Instance.GetService<IVariableService>();
 
             addedVariables = new List<IVariableItem>();
@@ -189,7 +205,8 @@
                         // For an existing id, the incoming values are applied only when
                         // overrideExisting is true and the types match. For example, with override
                         // on, the same id, the same type and a new unused name, the item is
-                        // renamed and its values are copied. The existing instance, not the parsed
+                        // renamed and its values are copied, the current value only when
+                        // keepCurrentValues is false. The existing instance, not the parsed
                         // one, goes into the modified list.
                         if (overrideExisting && variable.Type == existVariable.Type)
                         {
@@ -209,7 +226,10 @@
                             existVariable.Description = variable.Description;
                             existVariable.EditMode = variable.EditMode;
                             existVariable.RevertToDefaultValue = variable.RevertToDefaultValue;
-                            existVariable.SetValue(variable.Value, false);
+                            if (!keepCurrentValues)
+                            {
+                                existVariable.SetValue(variable.Value, false);
+                            }
                             modifiedVariables.Add(existVariable);
                         }
                         else
